The construction of OKSSostavKP is hard to extend and easy to get wrong. Each of the sixteen table flags is spelled out on its own: declared, reset in two constructors, compared against a list-box position by a hand-written number, and reported. The two constructors also repeat the same assignments for the eight plain flags, so they can drift apart unnoticed. Please make the relation between list-box positions and table flags a single rule, and have the shared setup written once. Callers must notice nothing: same constructors, same properties, same values, with positions past the sixteenth still ignored.

OKSSostavKP answers a simple question: which tables are ticked in a list box, and which of eight further options are on. The rule for the tables is plain, since position n in the list switches on table n + 1. The present code never states that rule. It implies it through sixteen separate fields, sixteen comparisons and sixteen getters that happen to line up.

The cost shows when I imagine a seventeenth table. I would need a new field, a new link in the reset chain of the list-box constructor, the same link in the other constructor, a new comparison with the right number in it, and a new property. The compiler complains if I misspell a name, but not if I write 15 where 16 belongs or assign the wrong field in a comparison. The result would be a flag that silently answers for another row.

The second weakness is that the constructors are near copies. Both store _xy, fill Pages with empty strings, clear every table flag, and copy the remaining seven arguments. The only real difference is that one of them then looks at the list box. If someone later adjusts one body and forgets the other, two instances built from the same options would differ for no visible reason.

So I want two things: one indexed store for the table flags, and one constructor body for the common setup. An array of sixteen booleans fits the first need directly, because the list box already hands out zero-based positions and an array is indexed the same way. The position then becomes the index and the row of comparisons collapses into one assignment.

For the second need I let the list-box constructor run the plain one first and then switch on the checked positions. That direction is natural, since the plain constructor already yields an instance with all table flags false, which is exactly the starting point the other one needs. The opposite direction would mean passing a null list and testing for it, which adds a special case where none is needed.

I considered a private initialisation method called from both constructors. It would remove the duplication too, but then the array field could not be readonly, because C# only allows such an assignment in a constructor or an initialiser. The class is meant to be fixed at construction, so I prefer to keep that guarantee on the array reference and use constructor chaining.

I also considered packing the flags into an integer with bit masks, or keeping a set of the checked positions. Bits would save a little memory that nobody needs here and would make each getter harder to read. A set would work, but it answers a fixed sixteen-way question with a structure meant for open-ended ones. A plain array keeps every property a one-line read.

The bound deserves care. Today a checked item at position 16 or later matches none of the comparisons and is simply passed over. An array does not forgive that: writing to index 16 would throw an IndexOutOfRangeException. The new loop therefore checks the position against TablCount before it writes, so a longer list still builds an instance and the surplus rows have no effect. Checked positions are never negative, so no lower bound is needed.

Two concrete inputs make the equivalence clear. With items 0 and 3 checked, CheckedIndices holds 0 and 3. The present loop makes two rounds, and the comparisons with 0 and 3 set _Tabl1 and _Tabl4. The new loop writes true into entries 0 and 3, and Tabl1 and Tabl4 read those entries. Either way those two properties are true and the other fourteen false. With a seventeen-row list where only items 15 and 16 are checked, the present code sets _Tabl16 and ignores 16; the new code sets entry 15, which Tabl16 reads, and skips 16 because it is not below the count.

An empty selection needs no separate guard. The present code tests that the count is above zero before entering a loop that would make no rounds anyway. Going over an empty CheckedIndices also does nothing, so the array keeps its initial false values. A null list box fails with a NullReferenceException today, when CheckedIndices is read, and it still does. The plain flags have been assigned by then, but the caller never receives the half-built object.

The chained call is the place where I could do real harm. It passes eight consecutive Boolean arguments, and swapping two of them would compile without a murmur. The plain constructor takes them as _other, _xy, _group, _zuother, _allPage, _ezp, _uo, _allsrc, which is the same order as in the list-box constructor after the list itself, so I pass them through in that order.

The outward surface stays put. Printing code reads individual members such as Tabl1 and AllSrc, so all sixteen named properties remain, with the same type and no setter; only what they read from changes. I do not offer the array itself to callers, because handing it out would let them alter flags that are meant to be fixed. Pages keeps its own creation with sixteen empty strings. I leave its size as a separate literal, since tying it to the table count would assert a link between the two that I have only inferred.

Some comments need mending along with the code. The one on Pages says both constructors create the entries, which stops being literally so once one of them delegates, so it should speak of every new instance instead. The summary of the plain constructor describes it as the list-box one without a list; it should now say that it does the common setup and that the other builds on it. The worked example with items 0 and 3 is still useful and belongs beside the new loop.

A test can build a CheckedListBox with seventeen items and check one row at a time. For each position from 0 to 15 exactly one property should be true, the one numbered one higher, and for position 16 none should be. That pins every index in the getters, which is where a slip would now hide. A second test should turn on one of the eight options at a time through both constructors and compare all eight properties, which would expose any swapped argument in the chained call. A last check that Pages has sixteen empty strings from either constructor completes the picture.

@@ -23,22 +23,15 @@
     /// </summary>
     public class OKSSostavKP
     {
-        private bool _Tabl1;
-        private bool _Tabl2;
-        private bool _Tabl3;
-        private bool _Tabl4;
-        private bool _Tabl5;
-        private bool _Tabl6;
-        private bool _Tabl7;
-        private bool _Tabl8;
-        private bool _Tabl9;
-        private bool _Tabl10;
-        private bool _Tabl11;
-        private bool _Tabl12;
-        private bool _Tabl13;
-        private bool _Tabl14;
-        private bool _Tabl15;
-        private bool _Tabl16;
+        /// <summary>
+        /// Number of table flags. List-box positions from this value on have no flag.
+        /// </summary>
+        private const int TablCount = 16;
+        /// <summary>
+        /// Table flags indexed by list-box position: entry 0 is reported by Tabl1, entry 15 by
+        /// Tabl16. Written only during construction.
+        /// </summary>
+        private readonly bool[] _Tabl;
         private bool _Other;
         private bool _XY;
         private bool _Group;
@@ -48,7 +41,7 @@
         private bool _UO;
         private bool _AllSrc;
         /// <summary>
-        /// Both constructors create exactly sixteen entries, each set to an empty string. Nothing
+        /// Every new instance gets exactly sixteen entries, each set to an empty string. Nothing
         /// in this class writes them later; any content comes from callers through this public
         /// field.
         /// </summary>
@@ -58,42 +51,31 @@
         /// ignored. An unchecked list leaves all sixteen table flags false.
         /// </summary>
         public OKSSostavKP(CheckedListBox _cbListBox, Boolean _other, Boolean _xy, Boolean _group, Boolean _zuother, Boolean _allPage, Boolean _ezp, Boolean _uo, Boolean _allsrc)
+            : this(_other, _xy, _group, _zuother, _allPage, _ezp, _uo, _allsrc)
+        {
+            // The chained constructor leaves every table flag false, so only the checked positions
+            // turn a flag on. Example: items 0 and 3 checked gives CheckedIndices [0, 3], which
+            // sets Tabl1 and Tabl4 and leaves the other fourteen false.
+            foreach (int pos in _cbListBox.CheckedIndices)
+            {
+                if (pos < TablCount) this._Tabl[pos] = true;
+            }
+        }
+
+        /// <summary>
+        /// Common setup: copies the eight flags as given, fills Pages with empty strings and leaves
+        /// Tabl1 to Tabl16 false. The list-box constructor runs this one first and then turns on
+        /// the checked positions.
+        /// </summary>
+        public OKSSostavKP(Boolean _other, Boolean _xy, Boolean _group, Boolean _zuother, Boolean _allPage, Boolean _ezp,
+            Boolean _uo, Boolean _allsrc)
         {
             this._XY = _xy;
             Pages = new String[16];
             Pages[0] = Pages[1] = Pages[2] = Pages[3] = Pages[4] = Pages[5] = Pages[6] = Pages[7] =
-            Pages[8] = Pages[9] = Pages[10] = Pages[11] = Pages[12] = Pages[13] = Pages[14] = Pages[15] = String.Empty;
-            // All table flags start false, so only positions found among the checked indices turn
-            // a flag on. _Other is overwritten from the argument further down.
-            this._Other = this._Tabl16 = this._Tabl15 = this._Tabl14 = this._Tabl13 =
-            this._Tabl12 = this._Tabl11 = this._Tabl10 = this._Tabl9 = this._Tabl8 = this._Tabl7 =
-            this._Tabl6 = this._Tabl5 = this._Tabl4 = this._Tabl3 = this._Tabl2 = this._Tabl1 = false;
-            if (_cbListBox.CheckedIndices.Count > 0)
-            {
-                // The loop runs from 1 with an offset of i - 1, so it visits every checked index
-                // exactly once. Example: items 0 and 3 checked gives CheckedIndices [0, 3], which
-                // sets Tabl1 and Tabl4 and leaves the other fourteen false.
-                for (int i = 1; i <= _cbListBox.CheckedIndices.Count; i++)
-                {
-                    if (_cbListBox.CheckedIndices[i - 1] == 0) this._Tabl1 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 1) this._Tabl2 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 2) this._Tabl3 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 3) this._Tabl4 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 4) this._Tabl5 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 5) this._Tabl6 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 6) this._Tabl7 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 7) this._Tabl8 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 8) this._Tabl9 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 9) this._Tabl10 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 10) this._Tabl11 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 11) this._Tabl12 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 12) this._Tabl13 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 13) this._Tabl14 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 14) this._Tabl15 = true;
-                    if (_cbListBox.CheckedIndices[i - 1] == 15) this._Tabl16 = true;
-                }
-            }
-            // The remaining flags are copied as given, independent of the list box.
+                Pages[8] = Pages[9] = Pages[10] = Pages[11] = Pages[12] = Pages[13] = Pages[14] = Pages[15] = String.Empty;
+            // A new bool array holds only false.
+            this._Tabl = new bool[TablCount];
             this._Other = _other;
             this._Group = _group;
             this._ZuOther = _zuother;
@@ -104,93 +86,71 @@
         }
 
         /// <summary>
-        /// Same as the list-box constructor but with no list, so Tabl1 to Tabl16 always stay false.
-        /// </summary>
-        public OKSSostavKP(Boolean _other, Boolean _xy, Boolean _group, Boolean _zuother, Boolean _allPage, Boolean _ezp,
-            Boolean _uo, Boolean _allsrc)
-        {
-            this._XY = _xy;
-            Pages = new String[16];
-            Pages[0] = Pages[1] = Pages[2] = Pages[3] = Pages[4] = Pages[5] = Pages[6] = Pages[7] =
-                Pages[8] = Pages[9] = Pages[10] = Pages[11] = Pages[12] = Pages[13] = Pages[14] = Pages[15] = String.Empty;
-            this._Other = this._Tabl16 = this._Tabl15 = this._Tabl14 = this._Tabl13 =
-                this._Tabl12 = this._Tabl11 = this._Tabl10 = this._Tabl9 = this._Tabl8 = this._Tabl7 =
-                    this._Tabl6 = this._Tabl5 = this._Tabl4 = this._Tabl3 = this._Tabl2 = this._Tabl1 = false;
-            this._Other = _other;
-            this._Group = _group;
-            this._ZuOther = _zuother;
-            this._AllPage = _allPage;
-            this._EZP = _ezp;
-            this._UO = _uo;
-            this._AllSrc = _allsrc;
-        }
-
-        /// <summary>
         /// Tabl1 through Tabl16 report list-box positions 0 through 15 in order.
         /// </summary>
         public Boolean Tabl1
         {
-            get { return this._Tabl1; }
+            get { return this._Tabl[0]; }
         }
         public Boolean Tabl2
         {
-            get { return this._Tabl2; }
+            get { return this._Tabl[1]; }
         }
         public Boolean Tabl3
         {
-            get { return this._Tabl3; }
+            get { return this._Tabl[2]; }
         }
         public Boolean Tabl4
         {
-            get { return this._Tabl4; }
+            get { return this._Tabl[3]; }
         }
         public Boolean Tabl5
         {
-            get { return this._Tabl5; }
+            get { return this._Tabl[4]; }
         }
         public Boolean Tabl6
         {
-            get { return this._Tabl6; }
+            get { return this._Tabl[5]; }
         }
         public Boolean Tabl7
         {
-            get { return this._Tabl7; }
+            get { return this._Tabl[6]; }
         }
         public Boolean Tabl8
         {
-            get { return this._Tabl8; }
+            get { return this._Tabl[7]; }
         }
         public Boolean Tabl9
         {
-            get { return this._Tabl9; }
+            get { return this._Tabl[8]; }
         }
         public Boolean Tabl10
         {
-            get { return this._Tabl10; }
+            get { return this._Tabl[9]; }
         }
         public Boolean Tabl11
         {
-            get { return this._Tabl11; }
+            get { return this._Tabl[10]; }
         }
         public Boolean Tabl12
         {
-            get { return this._Tabl12; }
+            get { return this._Tabl[11]; }
         }
         public Boolean Tabl13
         {
-            get { return this._Tabl13; }
+            get { return this._Tabl[12]; }
         }
         public Boolean Tabl14
         {
-            get { return this._Tabl14; }
+            get { return this._Tabl[13]; }
         }
         public Boolean Tabl15
         {
-            get { return this._Tabl15; }
+            get { return this._Tabl[14]; }
         }
         public Boolean Tabl16
         {
-            get { return this._Tabl16; }
+            get { return this._Tabl[15]; }
         }
         public Boolean Other
         {
